The enrolment tests promise more than they check. Nothing shows that the cookie a newly enrolled device receives is enough for a new session, and only the wrong-key attempt is checked for leaving no cookie. Both rules should really be tested, so that a regression makes the tests fail.

The success test ends with a comment saying, in Italian, that the device cookie is enough for a new session. The assertion beneath it calls Sito.Admin("Default"), which takes nothing from browser. Whatever cookie this enrolment produced plays no part in the result, so the claim goes unchecked. The test for wrong inputs has a similar gap: it asserts that SW_DeviceAuth is absent after the wrong key, but for the unknown e-mail and the malformed address it looks only at the message text.

To test the first claim I take SW_DeviceAuth out of browser, put it alone into a new Sito and ask for Default. Sharing the whole cookie container would be shorter, but it would also carry over any session cookie, and then the test could not tell which one opened the page. I keep the Sito.Admin assertion, since it still checks that the administrator's page opens, and give it a comment that matches what it does. Cookies is probably a CookieContainer, given how GetCookies is called on it with a Uri, so its Add with a Uri and a cookie should fit without a new import.

Suppose enrolment stopped issuing SW_DeviceAuth but the current session still reached /Default. Under the present lines the path check on browser passes and the Sito.Admin line depends on its own setup, so the loss could go unnoticed. Under the new lines the lookup gives null and Assert.NotNull fails. That check also supports the absence checks, because it proves that the same name and address do find a cookie after a successful enrolment.

For the failures, take the input "not-an-email". Today a response with the right message plus a device cookie passes; with the new assertions it fails on the cookie. I repeat the check after each attempt, so a failure points at the input responsible, and I also expect the browser to remain on /UserAdmin. A last request for Default must land on /UserAdmin too, which pins the visible consequence of three refused attempts and not just the contents of the cookie container.

@@ -28,7 +28,16 @@
             Assert.Equal("/Default", browser.Url.AbsolutePath);
             Assert.Contains("href=\"AgentsMan\"", browser.Html);
             Assert.Contains("href=\"UserAdmin\"", browser.Html);
-            // il cookie del dispositivo basta a una nuova sessione
+            // il cookie del dispositivo basta a una nuova sessione: only that cookie is carried
+            // over, so no session cookie can open the page in its place.
+            var site = new Uri(Sito.Base);
+            var device = browser.Cookies.GetCookies(site)["SW_DeviceAuth"];
+            Assert.NotNull(device);
+            var session = new Sito();
+            session.Cookies.Add(site, device);
+            session.Get("Default");
+            Assert.Equal("/Default", session.Url.AbsolutePath);
+            // The enrolled administrator gets the same page.
             Assert.Equal("/Default", Sito.Admin("Default").Url.AbsolutePath);
         }
 
@@ -44,11 +53,19 @@
             Assert.Null(browser.Cookies.GetCookies(new Uri(Sito.Base))["SW_DeviceAuth"]);
 
             // The three messages cover an unknown e-mail and a malformed address, in addition to
-            // the wrong key checked above.
+            // the wrong key checked above. These attempts must not leave the cookie either.
             browser.Enrol("nobody@c2p.local", "X");
+            Assert.Equal("/UserAdmin", browser.Url.AbsolutePath);
             Assert.Contains("Unknown user: this e-mail is not registered.", browser.Html);
+            Assert.Null(browser.Cookies.GetCookies(new Uri(Sito.Base))["SW_DeviceAuth"]);
             browser.Enrol("not-an-email", "X");
+            Assert.Equal("/UserAdmin", browser.Url.AbsolutePath);
             Assert.Contains("Please type a valid e-mail address.", browser.Html);
+            Assert.Null(browser.Cookies.GetCookies(new Uri(Sito.Base))["SW_DeviceAuth"]);
+
+            // After three refusals the device is still a new one for the site.
+            browser.Get("Default");
+            Assert.Equal("/UserAdmin", browser.Url.AbsolutePath);
         }
 
         [Fact]
